When the scheduler panel has many option buttons, they are all squeezed onto one line. On a narrow panel each button ends up much narrower than it is high, so it is hard to tap and hard to read. Options that don't fit comfortably should continue on further lines, with the days and the list moving down to make room. Bars that already fit must look exactly as they do now.

The options bar divides the panel width by the number of options and places every button on one line, one row high. Nothing stops that width from shrinking as options are added. In a 300-wide panel with a row height of 50, three options get 100 each, which is fine. Seven get about 43 each and twelve get only 25, half as wide as they are high. The cause is that the width depends on the option count alone and is never checked against a usable minimum.

I need a minimum, and the row height is the natural one: it is already at hand in the layout, it should grow with the interface, and it makes the smallest button a square. A fixed pixel width would ignore that scaling. Scrolling the bar sideways would hide options and need input handling that this layout doesn't have. Wrapping keeps every option on screen using only the positions and sizes already being set here.

If all options fit at that minimum, the column count equals the option count, so width and positions come out as they do today. Otherwise I work out how many fit side by side, then the number of lines, and then spread the options over those lines. Without that last step seven options would split six and one. With it they split four and three: each button is 75 wide, the fifth starts at x 0 and y -100, and the first line stays at y -50. Twelve options become two lines of six, each 50 wide. A shorter last line keeps the same column width, so the buttons line up as a grid and leave a gap at the end.

The vertical offset then has to advance by the number of lines instead of by one row. The days and the list are placed from that offset, so they follow without further work. For seven options in a 500-high panel with the days shown, the list starts at y -200 and is 300 high, where today it starts at -150 and is 350 high. On a very short panel the extra line can use up the list's space, but its height is already clamped at 0. A width of zero, which probably occurs before the panel is first sized, gives one option per line and zero-width buttons, and corrects itself at the next layout. The division by the row height only happens when the options don't fit, so with a non-negative width a row height of zero never reaches it.

The component that owns this controller only creates it and forwards awake and destroy, so it is unaffected. The comments that describe each bar as one row high, and the worked example for the list, need to match the new behaviour. A test should pin three options at 300 wide staying on one line, exactly six still fitting on one line at 50 each, and seven wrapping to four and three with the days one row lower.

@@ -3,7 +3,8 @@
  * and above the popup's list. onAwake keeps the popup open on taps, forwards its back and
  * option-button clicks to this class's callbacks and creates the days selector. setOptionsIcon
  * rebuilds the option buttons from icons. update_presentation runs on Update, size changes and
- * most setters. It stacks the bars one row high each, gives the list the height left over and
+ * most setters. It stacks the bars one row high each, wraps the options onto more lines when they
+ * would be narrower than a row is high, gives the list the height left over and
  * resizes every list child to a full-width row. Layer changes reach the days and every option
  * button.
  */
@@ -221,24 +222,35 @@
     {
         if (_days == null)
             return;
-        // One row height from msUtility is both the offset for the title bar, where y starts, and
-        // the height of each bar.
+        // One row height from msUtility is the offset for the title bar, where y starts, the height
+        // of the days and of each line of options, and the least width wanted for an option.
         float heightRow = msUtility.CalculateHeightRow(0);
         Vector3 size = item.size;
         float y = heightRow;
         if (_options.Count > 0)
         {
-            // The options share the width equally: three in a 300-wide panel are 100 wide, at x 0,
-            // 100 and 200.
-            float w = size.x / _options.Count;
+            // perLine is how many options fit side by side without getting narrower than a row is
+            // high, at least one.
+            int perLine = _options.Count;
+            if (size.x < perLine * heightRow)
+                perLine = Mathf.Clamp(Mathf.FloorToInt(size.x / heightRow), 1, perLine);
+            // Both divisions round up. Seven options in a 300-wide panel with a row height of 50
+            // make lines of four and three, not six and one.
+            int lines = (_options.Count + perLine - 1) / perLine;
+            int columns = (_options.Count + lines - 1) / lines;
+            // The columns share the width equally: three options in a 300-wide panel are 100 wide,
+            // at x 0, 100 and 200. A shorter last line keeps the column width.
+            float w = size.x / columns;
             for (int i = 0; i < _options.Count; i++)
             {
+                float x = (i % columns) * w;
+                float yLine = y + (i / columns) * heightRow;
                 _options[i].item.size = new Vector3(w, heightRow);
-                _options[i].item.transform.localPosition = new Vector3(i * w, -y, -0.002f);
+                _options[i].item.transform.localPosition = new Vector3(x, -yLine, -0.002f);
                 _options[i].item.mesh.scale = msUtility.CalculateScale(_options[i].item.size, 0.6f);
                 _options[i].Update();
             }
-            y += heightRow;
+            y += lines * heightRow;
         }
         // Hidden days take no space, so the list moves up by one row.
         _days.item.isActive = _enableDays;
@@ -250,8 +262,8 @@
             y += heightRow;
         }
         syvelinIGui3dListProController list = _base.list;
-        // A 500-high panel with a row height of 50, options and days gives y = 150 and a list 350
-        // high at y -150; the height is clamped at 0.
+        // A 500-high panel with a row height of 50, one line of options and days gives y = 150 and
+        // a list 350 high at y -150; the height is clamped at 0.
         list.item.size = new Vector3(size.x, Mathf.Max(0, size.y - y));
         list.item.transform.localPosition = new Vector3(0, -y, -0.002f);
         // Every list child is forced to a full-width row before Reorder restacks them.
